ResolveTranslation assumes every group between '*' characters is a language entry. Plain text gets cut: "Enter name" comes back as "er name". A trailing '*', a group shorter than three characters, a language code the system does not know, or the same language given twice makes it throw, so one slip in a bundle string costs the user the whole text. Groups that are not two letters followed by a separator that is neither letter nor digit, or whose language is unknown, should be ignored. The first entry for a language should win. Text with no usable entry should come back unchanged. Well-formed strings must resolve as today.

The method splits its input on '*' and treats each group as a language entry without checking. For every group it builds a CultureInfo from the first two characters, takes everything from the fourth character on as the translation, and adds the pair to a dictionary. The existing comment above the Add call already admits that a repeated language code and a group shorter than three characters both throw. So the weakness is known; it is just not handled.

The less obvious failure is the one that does not throw. Take "Enter name", a plain string with no language code. The first two characters are "En", which is a valid culture whose name is "en", so includesEnglish becomes true and the stored translation is "er name". The letter 't' is silently consumed as if it were the separator. With English as the UI language or as the fallback, the user sees "er name". An identifier such as "EnableLogging" becomes "bleLogging" in the same way, and that matters because ExeProgram passes its AutomationId through this method with the English flag set.

The cause is the same in both cases: nothing asks whether a group has the shape the file header describes, which is two letters, one separator, then text. I want that question answered once, before anything is cut out of the group. The rule is at least three characters after trimming, letters in the first two positions, and a third character that is neither a letter nor a digit. With it, "Enter name" fails on the 't', no entry is stored, and the final fallback returns the raw string, so the caller gets "Enter name" back.

I considered insisting on ':' as the separator, since the example in the code uses it. The header only promises one separator character, though, and strings using another mark work today, so narrowing it that far could break a bundle that is fine now. Ruling out letters and digits is enough to catch ordinary words. The length test stays at three rather than four because "en:" with empty text is accepted now and yields an empty translation, which the fallback at the end already deals with.

Shape alone does not settle whether the language exists. The CultureInfo constructor throws CultureNotFoundException for a code the system does not recognise, and which codes those are depends on the platform. I would catch exactly that exception around the constructor and report failure, so the group is skipped like any other unusable one. Wrapping the whole method in a catch and returning the raw string would be shorter, but then one bad group would discard all the good translations beside it, and "Enter name" would still be cut, since nothing throws there.

For repeated languages I keep the first entry. "en:Yes*en:Yeah" makes Add throw today; afterwards it resolves to "Yes" under an English UI. Overwriting with the later entry would be just as easy, but first-wins matches how someone reads the string and means a stray repeat at the end cannot displace the text meant to be shown. The check belongs before includesEnglish is set, although the flag would already be true for a repeated English entry, so the order changes nothing there.

A trailing separator is probably the most common slip. "en:Yes*de:Ja*" splits into three groups, the last one empty, and Substring(0, 2) on it throws. Under the new check the empty group is skipped, and a German UI gets "Ja" as it would without the extra '*'. An empty input is a single empty group, so it returns the empty string instead of throwing. Null still fails at the first Trim; I leave that alone because it is a caller's mistake rather than a malformed bundle string.

Some ambiguity remains. "No, thanks" really does look like a Norwegian entry with a comma as separator, and under a Norwegian UI it is still read that way, as it is now. A translation that itself contains '*' is still split at that point, and the remainder is now dropped if it does not look like an entry. Solving either needs a stricter format or an escape, which is a decision about the bundle strings and not about tolerating bad ones.

Tests should pin "Enter name" and "EnableLogging" coming back whole, with and without the English flag, the trailing '*' under German, the repeated "en" giving "Yes", and a short plain string like "OK" returned as it is. "en:Yes*de:Ja" should still give "Ja" under German and "Yes" under French. An unknown code is harder to pin because platforms differ, so a test there should assert only that a valid neighbouring entry is still found. The tests need to set CurrentUICulture on the thread and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Picks one language from a multilingual bundle string whose entries are joined by '*', each
  * starting with a two-letter language code and one separator character. It prefers the current UI
- * language, then English, and otherwise returns the input unchanged.
+ * language, then English, and otherwise returns the input unchanged. Groups without that form,
+ * groups in an unknown language and repeats of a language are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,29 @@
         public static string ResolveTranslation(string stringFromBundle, bool returnEnglishTranslation = false)
         {
             // Example: "en:Yes*de:Ja" splits into "en:Yes" and "de:Ja"; under a German UI the
-            // result is "Ja", and under French it is "Yes".
+            // result is "Ja", and under French it is "Yes". "Enter name" has no language code, so it
+            // is returned as it is.
             var groups = stringFromBundle.Trim('\n', '\r', ' ').Split('*');
             var translationDictionary = new Dictionary<CultureInfo, string>();
             string result = string.Empty;
             var includesEnglish = false;
             foreach (var g in groups)
             {
-                var culture = GetCultureInfoFromLangCode(g);
+                CultureInfo culture;
+                if (!IsLanguageEntry(g) || !TryGetCultureInfoFromLangCode(g, out culture))
+                {
+                    continue;
+                }
+                // The first entry for a language wins; later ones are ignored.
+                if (translationDictionary.ContainsKey(culture))
+                {
+                    continue;
+                }
                 var s = GetTranslation(g);
                 if (culture.Name.ToLower() == "en")
                 {
                     includesEnglish = true;
                 }
-                // A repeated language code makes Add throw, and a group shorter than three
-                // characters makes Substring throw.
                 translationDictionary.Add(culture, s);
             }
             foreach (var pair in translationDictionary)
@@ -60,8 +69,9 @@
                 result = translationDictionary.Select(x => x).Where(x => x.Key.TwoLetterISOLanguageName == "en").FirstOrDefault().Value;
             }
 
-            // This is reached when there is no UI match and no English entry, or when the chosen
-            // text is empty; the whole raw string is returned, language codes included.
+            // This is reached when no group is a usable language entry, when there is no UI match
+            // and no English entry, or when the chosen text is empty; the whole raw string is
+            // returned, language codes included.
             if (string.IsNullOrEmpty(result))
             {
                 result = stringFromBundle;
@@ -75,9 +85,30 @@
             return langCodeWithTranslation.Trim('\n', '\r', ' ').Substring(3);
         }
 
-        private static CultureInfo GetCultureInfoFromLangCode(string langCodeWithTranslation)
+        // A language entry is two letters, one separator that is neither a letter nor a digit, and
+        // the text, which may be empty.
+        private static bool IsLanguageEntry(string group)
         {
-            return new CultureInfo(langCodeWithTranslation.Trim('\n', '\r', ' ').Substring(0, 2));
+            var trimmed = group.Trim('\n', '\r', ' ');
+            return trimmed.Length >= 3
+                && char.IsLetter(trimmed[0])
+                && char.IsLetter(trimmed[1])
+                && !char.IsLetterOrDigit(trimmed[2]);
+        }
+
+        private static bool TryGetCultureInfoFromLangCode(string langCodeWithTranslation, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(langCodeWithTranslation.Trim('\n', '\r', ' ').Substring(0, 2));
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The two letters are not a language that this system knows.
+                culture = null;
+                return false;
+            }
         }
     }
 }
